Replaying a recording only surfaces lamp events. Block events are stepped over, so their block and target tile never reach the rest of the game. Expose the last replayed block and its tile as lamps already are, so recorded sessions can be followed fully. Lamp replay must not change.

When an event comes due, the replay step compares its entity_type with "lamp" and, on a match, copies the id into activate_lamp. No other type has a branch, yet playing_index++ runs either way. A block event is therefore consumed without leaving anything other code could read. The information is lost at the moment of replay, and a session that mixes lamps and blocks plays back only half of what happened.

I follow the convention activate_lamp already sets: a public field that keeps the last replayed value until another replaces it. A block needs two values, its id and the tile index, so I add activate_block and activate_block_tile. Putting a block id into activate_lamp would be shorter, but anything reading that field would take a block for a lamp. Moving the block directly from the recorder would tie it to the board, whereas the lamp path only publishes an id. LevelManager starts playback through PavilionRecorder.inst.playRecording, and that call keeps its form. Actually moving blocks from the new fields is left to whoever reads them.

Take a lamp event with id "L1" followed by a block event with id "b2" and tile index 7. Under the present lines activate_lamp becomes "L1" and the second event changes no public replay value. Under the new lines activate_lamp is still "L1" after the second event, while activate_block is "b2" and activate_block_tile is 7.

Before any block is replayed the id is empty and the tile is -1, which cannot be mistaken for a real index. Both are assigned in the same branch, so a reader never sees one event's id with another's tile. Two identical block events in a row look like one to code that polls the fields; the lamp id has the same limit, so I accept it. A test should replay a lamp and then a block, check all three fields after each, and confirm that a later lamp leaves the block values alone.

@@ -36,6 +36,17 @@
 	/// </summary>
 	public string activate_lamp = string.Empty;
 
+	/// <summary>
+	/// Holds the id of the last replayed block event until another replaces it.
+	/// </summary>
+	public string activate_block = string.Empty;
+
+	/// <summary>
+	/// Holds the tile index of the last replayed block event, or -1 while no block event has
+	/// been replayed.
+	/// </summary>
+	public int activate_block_tile = -1;
+
 	public static PavilionRecorder inst;
 
 	private bool playing_recording = false;
@@ -62,6 +73,10 @@
 
 			if(record_data[playing_index].entity_type == "lamp") {
 				activate_lamp = record_data[playing_index].id;
+			} else if(record_data[playing_index].entity_type == "block") {
+				// Set together, so the id and the tile index always come from the same event.
+				activate_block = record_data[playing_index].id;
+				activate_block_tile = record_data[playing_index].tile_index;
 			}
 
 			playing_index++;
